Right-dragging in the 3D view turns it by one degree per mouse event, however far the pointer has moved. The same gesture therefore gives a different turn depending on how fast it is made. A drag also stalls near its starting point, turns only one axis at a time and is dropped once the pointer leaves the view. The turn should follow the distance the pointer travels, on both axes together, and last until the right button is released, even outside the view. The drag directions, the initial dead spot and the angle limits should stay.

The heart of the problem is in ViewPortGridMouseMove. It computes DXPixelsPerAngle and DYPixelsPerAngle from the pointer's movement since the last event, but it only looks at their sign. Each event then moves oldXAngle or oldZAngle by exactly one. The division by 20 suggests that a distance-based rate was once in mind, yet it has no effect on the result. How far the view turns depends on how many move events the platform delivers, and that depends on pointer speed and on how busy the interface thread is.

A concrete case shows it. Take X at 0 with a range of 0 to 360, and drag 240 units straight left. If the events arrive every 40 units, the ones at 40, 80, 120, 160, 200 and 240 each pass the dead-spot test and X ends at 6. If they arrive every 4 units, the events from 40 to 240 number 51 and X ends at 51. The hand makes the same movement and the view answers quite differently.

There is a second oddity in the same branch. When horizontal distance from the start dominates, an event with no horizontal change since the last one falls into the else branch, because zero is not below zero, and X is decremented anyway. A small vertical wobble during a horizontal drag therefore turns the view to one side. Once the angle change is the pointer difference times a rate, a zero difference gives a zero turn and this disappears without a special case.

The dead spot is tested against the starting point on every event. That is right for the beginning of a drag, but it also means that a user who swings out and comes back within 40 units on both axes finds the view frozen. The dead spot exists so that a right press does not turn the model by accident, and that purpose is served once the pointer has left it. So I want a flag, myDragIsTurning, that is set on the first crossing and holds for the rest of the drag.

With a proportional turn, the crossing needs some care. myMousePointLast still holds the press position at that moment, because the present code returns before updating it inside the dead spot. Using that difference would make the view jump by at least 20 degrees at two units per degree. I therefore move myMousePointLast to the current point when the dead spot is left, so turning starts from there. The cost is that any overshoot in that single event is dropped too, which is a fair trade for a smooth start.

For the rate I choose two units of pointer travel per degree. The 20 in the present lines, taken literally as units per degree, would need 7200 units of travel for a full turn, which is useless in practice. At two units a full turn takes 720, and the fixed example above becomes 200 units after the crossing at 40, so X ends at 100 whether the events come every 40 units or every 4. The number is a matter of taste, so it sits in a named constant next to the dead-spot distance.

The present code turns only the axis with the larger distance from the start, and a tie goes to Z. The choice can flip halfway through a drag, and a diagonal movement never turns both. As each axis now has its own difference, I can simply apply both. Horizontal noise during a vertical drag will now turn X slightly, but it does so in proportion and undoes itself when the pointer returns, which is how a direct drag is expected to feel.

The directions stay: moving left raises X and moving up raises Z. Z is still clamped at its slider limits. X still wraps, but the wrap has to carry the remainder, since a step can now be larger than one. From 358 on a 0 to 360 slider, ten units left make 363, which should land on 3. Jumping to the minimum as today would lose those three degrees. A value of exactly 360 or 0 is inside the range and is left alone, so a purely vertical drag does not make the X slider hop from one end to the other.

I considered remembering the angles at the press and computing the view from the total offset instead of adding differences. That would avoid rounding build-up, but it behaves poorly at the Z clamp: after pushing well past the limit, the user would have to travel all the way back before anything moved. With differences, Z at 88 and a 20-unit upward movement gives 90 on a slider ending at 90, and the next downward unit lowers it at once. The rounding error of a few hundred additions of doubles is irrelevant for a camera angle.

The starting points are also taken in the wrong space. ViewPortGridMouseRightButtonDown measures against myViewPort3D, while the move handler measures against ViewPortGrid. If the two origins differ, for instance through a margin, the distance from the start is wrong by that offset and the dead spot is lopsided. I measure both against ViewPortGrid. The left-button hit test is a separate matter, because its point is handed to MouseHit and probably has to be relative to the viewport, so I leave it as it is.

Then there is the edge of the grid. Leaving sets myRigthMouseKeyIsDown to true, and entering sets it to false, so a drag that slips outside is lost on return even if the button is still held. I capture the mouse on the grid at the press, which keeps move events coming while the pointer is outside. If the capture is refused or taken away, the leave handler ends the drag instead of arming it, and the enter handler ends it only when the button is up.

Capturing brings one new duty: every end of a drag must give the capture back. I put that in one place, EndDrag, which clears both flags and then releases. The order matters, because releasing can raise the leave event and come back into the same method; with the flags already cleared and the capture checked, a second pass does nothing harmful. The move handler also checks the actual button state, since a release can go missing when another window takes the mouse in the middle of a drag.

Each slider assignment raises its change handler and moves the camera, so a diagonal step can cause two redraws. I set both cached angles before touching either slider, so the first redraw should already use the final pair. FlangeFlatness and Flatness both set X to 0 to 360 and Z to 20 to 90, so the wrap and clamp suit them as they are. The angles can now be fractional. The camera methods take doubles, but it still has to be checked that the text beside the sliders shows half degrees acceptably.

A test should pin down the result and not the number of events: the same path split into few or many moves must end on the same angles, provided the dead spot is left at the same point. Beyond that I would check that a press with less than 40 units of movement turns nothing, that returning to the start after the crossing still turns, that X carries its remainder over both ends, that Z stops at 20 and 90, and that the grid no longer holds the mouse after the button is released outside it.

@@ -26,6 +26,13 @@
         Point myMousePointStart;
         Point myMousePointLast;
         bool myRigthMouseKeyIsDown = false;
+        // set once a drag has left the dead spot, and kept until that drag ends
+        bool myDragIsTurning = false;
+
+        // a drag turns nothing until the pointer is this far from where it began
+        const double DragDeadZone = 40;
+        // pointer travel that turns the view by one degree
+        const double DragUnitsPerDegree = 2;
 
         // these variables hold position information. They are not reflections
         // of the slider positions, more a cache of those positions -- for when
@@ -201,92 +208,69 @@
         
         public override void ViewPortGridMouseEnter(object sender, MouseEventArgs e)
         {
-            // Entering the grid clears the drag flag, so a drag does not carry on after the
-            // pointer comes back with the button already released.
-            myRigthMouseKeyIsDown = false;
+            // A drag does not carry on when the pointer comes back with the button released.
+            if (e.RightButton != MouseButtonState.Pressed) EndDrag();
         }
 
         // mouse move ////////////////////////////////////////////////////////
 
         public override void ViewPortGridMouseMove(object sender, MouseEventArgs e)
         {
+            // The release can go missing when another window takes the mouse during a drag.
+            if (myRigthMouseKeyIsDown && e.RightButton != MouseButtonState.Pressed) EndDrag();
+
             if (myRigthMouseKeyIsDown)
             {
                 // rotation in x and z ///////////////////////////
                 Point mp = e.GetPosition(ViewPortGrid);
-                // Only the sign of these values is used. The division by 20 does not change the
-                // step, which is always one degree per move event.
-                double DXPixelsPerAngle = (mp.X - myMousePointLast.X) / 20;
-                double DYPixelsPerAngle = (mp.Y - myMousePointLast.Y) / 20;
-                // this is a dead spot in mouse movement to allow redrawing
-                // without changing the angles - this is a UX feature, not a requirement
-                double absDifX = Math.Abs(myMousePointStart.X - mp.X);
-                double absDifY = Math.Abs(myMousePointStart.Y - mp.Y);
-
-                // Nothing turns until the pointer is 40 units from where the drag began. Once past
-                // that, every move event steps the angle by one.
-                if (absDifX < 40 && absDifY < 40) return;
-
-                // Whichever axis the pointer has moved further along since the start decides the
-                // rotation. Horizontal motion turns X and vertical motion turns Z.
-                if (absDifX > absDifY)
+                if (!myDragIsTurning)
                 {
-                    if (DXPixelsPerAngle < 0)
-                    {
-                        oldXAngle++;
-                        // X wraps around its range, like a full turn, while Z below is clamped at
-                        // its limits.
-                        if (oldXAngle > XSlider.Maximum) oldXAngle = XSlider.Minimum;
-                    }
-                    else
-                    {
-                        oldXAngle--;
-                        if (oldXAngle < XSlider.Minimum) oldXAngle = XSlider.Maximum;
-                    }
-                    // Setting the slider raises XSliderValueChanged, which redraws the camera from
-                    // oldXAngle.
-                    XSlider.Value = oldXAngle;
+                    // this is a dead spot in mouse movement to allow redrawing
+                    // without changing the angles - this is a UX feature, not a requirement
+                    if (Math.Abs(mp.X - myMousePointStart.X) < DragDeadZone
+                        && Math.Abs(mp.Y - myMousePointStart.Y) < DragDeadZone) return;
+
+                    // Turning starts from here, so the view does not jump by the travel so far.
+                    myMousePointLast = mp;
+                    myDragIsTurning = true;
                 }
-                else
-                {
-                    //// rotation in x and y ///////////////////////////
-                    if (DYPixelsPerAngle < 0)
-                    {
-                        oldZAngle++;
-                        if (oldZAngle > ZSlider.Maximum) oldZAngle = ZSlider.Maximum;
-                    }
-                    else
-                    {
-                        oldZAngle--;
-                        if (oldZAngle < ZSlider.Minimum) oldZAngle = ZSlider.Minimum;
-                    }
-                    ZSlider.Value = oldZAngle;
-                }
+
+                // Moving left raises X and moving up raises Z. X wraps around its range, like a
+                // full turn, while Z is clamped at its limits.
+                double newX = oldXAngle - (mp.X - myMousePointLast.X) / DragUnitsPerDegree;
+                double newZ = oldZAngle - (mp.Y - myMousePointLast.Y) / DragUnitsPerDegree;
+                // Both angles are set before either slider, because each slider's change handler
+                // redraws the camera from all the cached values.
+                oldXAngle = WrapAngle(newX, XSlider.Minimum, XSlider.Maximum);
+                oldZAngle = Math.Max(ZSlider.Minimum, Math.Min(ZSlider.Maximum, newZ));
+                XSlider.Value = oldXAngle;
+                ZSlider.Value = oldZAngle;
                 myMousePointLast = mp;
             }
         }
 
         public override void ViewPortGridMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the grid sets the drag flag to true, not false.
+            // Not expected while the grid holds the mouse, so the drag is over or lost its capture.
+            EndDrag();
+        }
+
+        // mouse right button operations /////////////////////////////////////
+
+        public override void ViewPortGridMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Measured against ViewPortGrid, as in MouseMove.
+            myMousePointStart = e.GetPosition(ViewPortGrid);
+            myMousePointLast = myMousePointStart;
+            myDragIsTurning = false;
             myRigthMouseKeyIsDown = true;
-        }
-
-        // mouse right button operations /////////////////////////////////////
-
-        public override void ViewPortGridMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // The start and last points are taken relative to myViewPort3D, but MouseMove measures
-            // against ViewPortGrid. The two must share an origin for the dead-zone test to be
-            // right.
-            myMousePointStart = e.GetPosition(myViewPort3D);
-            myMousePointLast = e.GetPosition(myViewPort3D);
-            myRigthMouseKeyIsDown = true;
+            // The capture keeps the drag going while the pointer is outside the grid.
+            ViewPortGrid.CaptureMouse();
         }
 
         public override void ViewPortGridMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            myRigthMouseKeyIsDown = false;
+            EndDrag();
         }
 
         public override void ViewPortGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -295,6 +279,26 @@
 
             // virtual function associated with specifics of paint or controller
             MouseHit(mp);
+        }
+
+        // drag helpers //////////////////////////////////////////////////////
+
+        private void EndDrag()
+        {
+            // The flags go first, as releasing the capture can raise the leave event.
+            myRigthMouseKeyIsDown = false;
+            myDragIsTurning = false;
+            if (ViewPortGrid.IsMouseCaptured) ViewPortGrid.ReleaseMouseCapture();
+        }
+
+        // brings an angle back into the range, keeping what it went past the end by
+        private static double WrapAngle(double angle, double min, double max)
+        {
+            double range = max - min;
+            if (range <= 0) return min;
+            while (angle > max) angle -= range;
+            while (angle < min) angle += range;
+            return angle;
         }
 
         // initial settings //////////////////////////////////////////////////
